A camp row carries base values for life, attack, physical defence and magic defence, along with a growth figure for each. Nothing combines the two, so any code wanting a camp's life or attack for a level 10 hero has to do the sum itself and decide alone which level counts as the start. Let a row give those four stats for a given hero level: the base value at level 1, one growth step for each level above it, and plain base for anything lower. Loaded values and existing fields must stay as they are.

The row type is a flat set of public fields. Among them are `lifeGrowUp`, `attackGrowUp`, `physicqueDefGrowUp` and `spiritDefGrowUp`, whose comments only say that they are growth, not what one unit of growth is applied to. The class has no method that relates a growth figure to its base stat, so a reader has to guess that it is a per-level amount, and a caller has to write the arithmetic out. That is easy to get subtly wrong: multiplying growth by the level instead of by the levels gained gives a level 1 hero one step too many.

Take a row with `life` 100 and `lifeGrowUp` 12. Today the row offers just those two numbers. One caller may write 100 + 12 * 5 for a level 5 hero and get 160, while another counts only the four levels gained and gets 148. Nothing in the class says which is right. With the new method, `GetLifeAtLevel(5)` gives 148, `GetLifeAtLevel(1)` gives 100, and `GetLifeAtLevel(0)` also gives 100, because levels under the first are treated as the first. Without that floor, level 0 would come out as 88, which is weaker than the base the table states.

I put the calculation on the row itself, since both operands live there and it needs nothing else. Writing a scaled value back into `life` is the tempting shortcut, but the fields are mutable and a looked-up row is probably shared by everyone who asks for the same camp, so two heroes of different levels would overwrite each other's numbers and repeated calls would compound. Methods that return a result and leave the fields alone avoid that. One private static function holds the formula, and four thin public methods pair each base with its own growth figure, so the starting level and the floor are decided in one place.

I considered a single method that takes a stat name or an enum value. It would be shorter to declare, but only four of the stats have a growth figure, so it would need an answer for `critical`, `moveSpeed` and the rest. Four named methods cannot be asked for a stat that does not grow. They also hide the odd spelling of `physicqueDefGrowUp` from callers. I leave that field name alone, because it probably matches a column in the table and renaming it could quietly stop it being filled.

The same concern decides how the starting level is declared. The table loader probably fills rows by walking public fields, and a public constant would be among the members such a walk finds. I therefore make `BaseLevel` a private constant and give the results as methods rather than as fields or properties. No public field is added, renamed or retyped, so the shape a loader fills is the same as before.

The one thing I am settling by decision is that growth is linear and in the same unit as its base. The field pairs suggest it, since each growth figure is a float sitting beside a float stat, but the table's actual numbers still have to be checked against that reading. To keep the meaning from drifting again, I state it as per level in the comments on the four growth fields, and the opening comment mentions the level-based values as well, since describing the class as fields alone would no longer be complete.

A test should build a row by hand with different values in all eight fields, so that a method paired with the wrong growth figure shows up at once. For each stat it should check level 1, a higher level such as 5, and both 0 and a negative level, which must return the base. A row with zero growth should give the base at every level. Finally, it should call a method twice and confirm that the answer is the same and that the base field still holds its starting value.

@@ -1,5 +1,6 @@
 /*
- * Holds one camp's stat modifiers as public mutable fields, and the helper below fills and looks
+ * Holds one camp's stat modifiers as public mutable fields, plus methods that give the growing
+ * ones at a hero level without changing the fields. The helper below fills and looks
  * up these rows. The helper's constructor loads the table from the path held by
  * ConfigMgr.instance, so creating the helper is enough to make lookups work.
  */
@@ -7,6 +8,11 @@
 
 public class HeroCampCfg
 {
+    /// <summary>
+    /// The level at which the base stats apply without growth. Private, so it is no table column.
+    /// </summary>
+    private const int BaseLevel = 1;
+
     public string skillBuffId;                  // 阵营buffid
     public int camp;                            // 阵营编号
     public string campName;                     // 阵营名字
@@ -31,14 +37,43 @@
     public double attackDistance;               // 普攻距离
     public float attackSpeed;                   // 普攻速度
     public float moveSpeed;                     // 移动速度
-    public float lifeGrowUp;                    // 生命成长
-    public float attackGrowUp;                  // 攻击成长
-    public float physicqueDefGrowUp;            // 物理防御成长
-    public float spiritDefGrowUp;               // 魔法防御成长
+    public float lifeGrowUp;                    // 每级生命成长
+    public float attackGrowUp;                  // 每级攻击成长
+    public float physicqueDefGrowUp;            // 每级物理防御成长
+    public float spiritDefGrowUp;               // 每级魔法防御成长
     public int cutHurt;                         // 伤害减免
     public int cutCritHurt;                     // 暴击伤害减免
     public float attackHurt;
     public int resist;
+
+    public float GetLifeAtLevel(int level)
+    {
+        return GrowTo(life, lifeGrowUp, level);
+    }
+
+    public float GetAttackAtLevel(int level)
+    {
+        return GrowTo(attack, attackGrowUp, level);
+    }
+
+    public float GetPhysiqueDefAtLevel(int level)
+    {
+        return GrowTo(physiqueDef, physicqueDefGrowUp, level);
+    }
+
+    public float GetSpiritDefAtLevel(int level)
+    {
+        return GrowTo(spiritDef, spiritDefGrowUp, level);
+    }
+
+    /// <summary>
+    /// Adds one growth step for each level above BaseLevel. Lower levels give the base value.
+    /// </summary>
+    private static float GrowTo(float baseValue, float growUp, int level)
+    {
+        int levelsGained = Mathf.Max(level, BaseLevel) - BaseLevel;
+        return baseValue + growUp * levelsGained;
+    }
 }
 
 public class HeroCampCfgHelper : ICfgHelper<HeroCampCfgHelper, HeroCampCfg>
